Every critical hit on a living entity leaves its own fart cloud, however many clouds already sit on that spot. Rapid crits, or one attack that crits a packed group, pile clouds on top of each other, and each one adds poison stacks. Designers have no way to tune this.

Let the trait data carry two optional values: a third parameter for the spacing between clouds, and a fourth for how many live clouds may sit within that spacing, one if left out. Crits beyond that should neither spawn a cloud nor trigger the trait's activation. Trait data without a positive spacing must behave exactly as today.

At present the damage handler does the same thing for every crit that gets as far as the LivingEntity check. It triggers the activation, picks a position, falling back to the attacker's center when the hit position is zero, and calls RpcSpawnFartBomb. Nothing in that branch looks at what has already been spawned, so the number of clouds equals the number of qualifying crits.

That matters because of what a cloud does. The header comment says cloud ticks reach OnFartTick, where the server applies a poison stack to each living entity inside. Two clouds on the same spot therefore probably give an enemy about twice the stacks, and an attack that crits several enemies standing together multiplies it further. The strength of the trait ends up depending on how tightly enemies are packed, and the only numbers near this code that a designer can set are the poison duration and the holding time.

I want a limit expressed in space rather than a plain cooldown. A cooldown would be shorter to write, but it would also swallow a crit on the far side of the arena, where a fresh cloud is perfectly reasonable. What causes the pile-up is several live clouds close to each other, so the rule should ask that question directly: how many clouds are still out within a given distance of this crit.

The settings belong in Data.Params, since the trait already reads its tuning from there by index. Index 2 becomes the spacing and index 3 the number of clouds allowed within it. Existing data probably stops at two values, so a bare index would be unsafe. ElementAtOrDefault from System.Linq returns zero past the end, and it works on whichever ordinary collection Params happens to be, so I need not assume an array or a list. It does need the extra using. I should still check that no existing asset for this trait carries a stray third value, because that value would now gain a meaning.

Zero is the natural off value for the spacing. With CloudSpacing at zero or below, TryClaimCloudSpot returns true straight away and records nothing, so the handler goes on to trigger and spawn just as it does now. For the count, zero would mean that no cloud ever appears, which is useless as a setting and would be a nasty surprise for someone who fills in only the spacing. MaxCloudsInSpacing therefore takes the floor of the value and never goes below one.

The decision has to be made on the server, before the RPC goes out. If each client judged for itself inside RpcSpawnFartBomb, small timing differences could leave one client showing a cloud that another one skipped, and the poison is applied by the server anyway. Deciding in the damage handler means every client still receives the same spawn calls, only fewer of them, and the RPC keeps its signature.

To answer the question, the server needs to remember where its clouds are. I keep a small list of LiveCloud values, each a position and the time at which it expires. I would rather not ask the floor-effect helper for its active effects, since I don't know that it offers such a query. The expiry is the current Time.time plus FartHoldingTime, which is the trait's own figure for how long a cloud stays. If the helper also has a fade-in or a start delay, a cloud may outlive its record by a moment; that needs checking in play, but the worst outcome is a brief overlap.

Take a holding time of 5 and a spacing of 2, with no fourth value. At time 10 one attack crits enemies at (0, 0), (1, 0) and (3, 0). The present lines spawn three clouds and trigger the activation three times. With the new lines the first crit is recorded with an expiry of 15. The second is at distance 1 from it, which is under 2, so it is refused. The third is at distance 3 and gets a cloud. That leaves two clouds and two activations. Because the record is written as soon as the spot is claimed, this also works for crits that arrive within the same frame.

If the fourth value is 2, the crit at (1, 0) finds one neighbour, which is below the limit, and spawns; another crit at (1, 0) straight afterwards finds two and is refused. With only the original two parameters, the spacing reads as 0 and all of these crits spawn clouds, as they do now.

The boundaries deserve some care. A cloud exactly at the spacing distance does not count as a neighbour, because the comparison is strict, so clouds may sit precisely that far apart. A record whose expiry equals the current time is dropped before counting, so at time 15 a crit at (0, 0) can spawn again. A refused crit does not extend anything, which means that constant crits cannot keep a spot blocked beyond the life of the cloud that is really there.

The activation trigger has to move below the check. It currently runs first, and leaving it there would signal the trait on crits that produce nothing. Working out the position before triggering changes nothing for accepted crits, because it only reads values from the attack event. The claim also has to use the resolved position rather than the raw one, otherwise crits with an unset position would all be measured from the origin instead of from the attacker. When the trait is removed the list is cleared, so that applying it again does not start with spots blocked by old clouds.

A test should pin down the default first: with two parameters, every qualifying crit gives one spawn and one activation. With a spacing set, it should cover a refused close crit without an activation, an accepted crit at exactly the spacing, an accepted crit once the holding time has passed, and a fourth value of 2 letting exactly two clouds share a spot. The header comment also needs a few lines about the two optional parameters, since it is the place where someone filling in trait data would look.

@@ -4,8 +4,13 @@
  * floor-effect helper, using the toxic prefab when the owner has toxic poison. Cloud ticks reach
  * OnFartTick, where only the server applies a poison stack lasting Duration to each living entity
  * inside.
+ *
+ * Two optional parameters keep clouds from piling up: Params[2] is a spacing, and Params[3] is how
+ * many live clouds may sit within that spacing before further crits there are ignored. Without a
+ * positive Params[2], every crit spawns a cloud.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CyvaVan.Util;
 using Mirror;
 using UnityEngine;
@@ -21,6 +26,21 @@
         private GroupFart _fartGroupFart;
         private GroupFart _toxicFartGroupFart;
 
+        // Server-side record of the clouds that are still out, kept only while CloudSpacing is set.
+        private readonly List<LiveCloud> _liveClouds = new();
+
+        private readonly struct LiveCloud
+        {
+            public readonly Vector2 Position;
+            public readonly float ExpiresAt;
+
+            public LiveCloud(Vector2 position, float expiresAt)
+            {
+                Position = position;
+                ExpiresAt = expiresAt;
+            }
+        }
+
         public override bool Weaved() => true;
 
         private float Duration
@@ -31,6 +51,18 @@
         private float FartHoldingTime
         {
             get => Data.Params[1];
+        }
+
+        // Optional: when missing, zero or negative, clouds are not limited.
+        private float CloudSpacing
+        {
+            get => Data.Params.ElementAtOrDefault(2);
+        }
+
+        // Optional: when missing or below one, a single cloud is allowed within CloudSpacing.
+        private int MaxCloudsInSpacing
+        {
+            get => Mathf.Max(1, Mathf.FloorToInt(Data.Params.ElementAtOrDefault(3)));
         }
 
         protected override void OnRpcApply()
@@ -69,11 +101,47 @@
 
             if (attackEvent.target is LivingEntity)
             {
-                TriggerActivateTrait(false);
                 // A zero hit position is treated as unset and falls back to the attacker's center.
                 var position = attackEvent.position == Vector2.zero ? attackEvent.attacker.CenterPos : attackEvent.position;
+                if (!TryClaimCloudSpot(position))
+                {
+                    return;
+                }
+
+                TriggerActivateTrait(false);
                 RpcSpawnFartBomb((Vector3)position);
             }
+        }
+
+        // Returns false when enough live clouds already sit within CloudSpacing of the position.
+        // Otherwise the position is recorded as a live cloud, so the caller must then spawn one.
+        private bool TryClaimCloudSpot(Vector2 position)
+        {
+            var spacing = CloudSpacing;
+            if (spacing <= 0f)
+            {
+                return true;
+            }
+
+            var now = Time.time;
+            _liveClouds.RemoveAll(cloud => cloud.ExpiresAt <= now);
+
+            var nearbyClouds = 0;
+            foreach (var liveCloud in _liveClouds)
+            {
+                if (Vector2.Distance(liveCloud.Position, position) < spacing)
+                {
+                    nearbyClouds++;
+                }
+            }
+
+            if (nearbyClouds >= MaxCloudsInSpacing)
+            {
+                return false;
+            }
+
+            _liveClouds.Add(new LiveCloud(position, now + FartHoldingTime));
+            return true;
         }
 
         [ClientRpc]
@@ -113,6 +181,7 @@
         {
             _floorEffectHelper.Dispose();
             LivingEntityManager.OnServerDamageTaken -= OnServerDamageTaken;
+            _liveClouds.Clear();
         }
     }
 }
